When a shopper presses a button on the three-up menu screen and it opens another menu, the screen keeps the item count and layout of the menu it started with. A shorter menu leaves old panels up and asks the controller for items it does not have; a longer one loses entries. Every menu the screen shows should appear with its own number of items and its own layout, with nothing left from the previous one. Dividers should stand only between filled panels, and a menu with more items than panels should show those that fit.

The screen has two ways to put a menu up. On activation, KioskViewActivated enters the menu, reads MenuItemCount, hides everything, calls DetermineAppButtonLayout and then calls DisplayMenu. On a button press, the click handler asks the controller through MenuButtonPressed and, if that returns true, calls DisplayMenu alone. So the second way skips three of the steps that make the first way correct.

What DisplayMenu does by itself is limited. It takes a new MessageTextKey from MenuInstructionsKey, picks two double panels or three single ones from DoubleExists, turns the matching separaters on, and loops up to menuItemCount. That field is only as fresh as the last activation. Nothing in the method hides a panel or a separater, so whatever an earlier menu made visible stays visible unless it happens to be filled again.

Take a start menu of three items in the single layout, where a press leads to a menu of two. Under the present lines menuItemCount is still 3, so the loop runs for 0, 1 and 2, and SetupAppButton(2) asks the controller about an item that the new menu lacks. The interface comments say it is the responsibility of the form to make sure the index is valid, so the fault is on this side. At best the third panel shows stale or blank content; at worst the controller throws.

With the new lines the same press reads MenuItemCount again and gets 2, hides all panels and separaters, and passes 2 to DetermineAppButtonLayout before DoubleExists is consulted. The loop runs for 0 and 1 only. If the controller chooses doubles for two items, the two double controls come up with separater3 between them; if it stays with singles, the first two panels come up with separater1 between them.

The opposite direction is quieter but just as wrong. Starting from two items and moving to three, the present loop stops after index 1 and the third item is never shown, with no sign to the shopper that it exists. With the count read on each display, the loop reaches index 2 and the third single panel is filled, provided the controller reports a single layout for three items.

The simplest repair would be to copy the missing calls into the handler. I do not want that, because the fault comes precisely from having the sequence in one caller and not in the other. The count, the hiding and the layout belong to showing a menu, not to entering the form. I therefore move them into DisplayMenu, and KioskViewActivated keeps only what is particular to activation: the shopping mode, the initial message key and EnteringForm.

The order inside DisplayMenu follows the order activation has now: count, hide, layout, then the message key and the panels. That matters because DoubleExists is presumably the outcome of DetermineAppButtonLayout, so it has to be read after that call. For activation, the controller therefore receives the same calls in the same sequence as before, apart from the item queries that the panel limit cuts off.

Reading the count afresh has a consequence I have to handle. Today a longer follow-up menu is cut off by the old count, by accident. Once the real count is used, a menu of five items would drive the loop past an array that holds at most three panels. SetupAppButton fills the panel at the given index, so index 3 would most likely fail with an index error. Without a limit I would be turning lost entries into a crash.

So the loop is bounded by Math.Min of the item count and the length of _appbuttons. Five items in the single layout show the first three, and three items in a double layout show the first two. This also covers activation, where an oversized menu already runs past the array today. Dropping the rest is not ideal, but paging would need new buttons and localized texts, which is a different piece of work. The controller still receives the full count when it works out the layout, as it does now.

The separaters need the same care. The present code turns on separater1 and separater2 for every single layout, whatever the count, so a menu of one item shows two lines beside empty space, and an empty menu shows two lines and nothing else. Since hiding now happens on each display, I can let the lines follow the panels: the line before panel i is shown when panel i is filled and i is greater than zero. One item gives no line, two give separater1, three give both.

To do that without branching on the layout again, I keep the separaters of the chosen layout in a field beside _appbuttons, set at the same moment. The double layout has two panels and one line; the single layout has three panels and two lines. The line array is always one shorter than the panel array, so the index i - 1 is safe wherever the bounded loop can go. Choosing the layout and filling it become two small methods, which keeps DisplayMenu readable as a sequence of steps.

Both menuButton_Click and appButton_Click contain the same body: take the index from Tag, call MenuButtonPressed, display again if asked. Two copies of the refresh path invite the same kind of drift that caused this problem, so I give them one shared method and leave both handlers with their names and signatures. When MenuButtonPressed returns false nothing is redrawn, as today, which is probably the case where the controller has already navigated elsewhere.

The interface itself keeps every member, so FormKioskThreeUpWithDescriptionController, which implements it, still compiles. What changes for a controller is that DetermineAppButtonLayout can now be called several times during one activation. An implementation that only ever sets DoubleExists to true would carry doubles over into a following three-item menu. I state the expectation in the comment on that member, and the existing controller still has to be checked against it. Hiding everything before filling may also cause a brief flicker on a refresh, which I accept as the price of leaving nothing behind.

A test with a fake controller should pin down the transitions rather than single states. Going from three items to two must never ask for a key at index 2, and must leave one separater visible. Going from two to three must ask for index 2 and follow the layout reported after the second DetermineAppButtonLayout call. Counts of zero and one should show no separater, and a count of five in the single layout should query indexes 0 to 2 only. A press for which MenuButtonPressed returns false should cause no further calls from the form.

@@ -46,6 +46,9 @@
 		private BorderPanel[] _separaters;
 		private IScreenPanelControlXL[] _appbuttons;
 		private IScreenPanelControlXL[] _allScreenPanels;
+
+		//Separaters of the layout in use; entry i stands between panel i and panel i + 1
+		private BorderPanel[] _layoutSeparaters;
 
 		//Input parameters
 		private string inString;
@@ -293,29 +296,17 @@
         /// </summary>
         public void KioskViewActivated()
         {
-            // Calculate the number of apps, and thus number to display
+            // Enter the start menu; DisplayMenu then reads its items and layout from the controller
             this.MoreShoppingMode = this.MyController.IsMoreShopping();
             this.MessageTextKey = inString;
             this.MyController.EnteringForm(this._menuName, MoreShoppingMode);
-            this.menuItemCount= this.MyController.MenuItemCount;
-
-            HideAllControls();
-
-            MyController.DetermineAppButtonLayout(menuItemCount);
-            //
-            // Load form
-            //
+
             DisplayMenu();
         }
 
         void menuButton_Click(object sender, EventArgs e)
 		{
-			int index = (int)((Control)sender).Tag;
-			bool refresh = MyController.MenuButtonPressed(index);
-			if (refresh)
-			{
-                DisplayMenu();
-			}
+			PressMenuButton((Control)sender);
 		}
 
 		public override void HandleTimeout()
@@ -343,23 +334,55 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Shows the current menu of the controller from scratch, with its own item count and layout.
+        /// Used when the view is activated and whenever a pressed button leads to another menu.
+        /// </summary>
         private void DisplayMenu()
         {
+            this.menuItemCount = MyController.MenuItemCount;
+
+            // Nothing of the menu shown before may stay on the screen
+            HideAllControls();
+
+            MyController.DetermineAppButtonLayout(menuItemCount);
             this.MessageTextKey = MyController.MenuInstructionsKey;
+
+            SelectLayout();
+            ShowMenuItems();
+        }
+
+        /// <summary>
+        /// Picks the panels, and the separaters between them, for the layout the controller has determined
+        /// </summary>
+        private void SelectLayout()
+        {
             if (MyController.DoubleExists)
             {
                 this._appbuttons = new IScreenPanelControlXL[2] {DoubleControl1, DoubleControl2};
-                this.separater3.Visible = true;
+                this._layoutSeparaters = new BorderPanel[1] {separater3};
             }
             else
             {
                 this._appbuttons = new IScreenPanelControlXL[3] {PanelControl1, PanelControl2, PanelControl3};
-                this.separater1.Visible = true;
-                this.separater2.Visible = true;
-            }
-            for (int i =0; i < menuItemCount; i++)
+                this._layoutSeparaters = new BorderPanel[2] {separater1, separater2};
+            }
+        }
+
+        /// <summary>
+        /// Fills one panel per menu item, as far as the layout has panels,
+        /// and shows a separater only between two filled panels
+        /// </summary>
+        private void ShowMenuItems()
+        {
+            int shownCount = Math.Min(menuItemCount, _appbuttons.Length);
+            for (int i = 0; i < shownCount; i++)
             {
                 SetupAppButton(i);
+                if (i > 0)
+                {
+                    _layoutSeparaters[i - 1].Visible = true;
+                }
             }
         }
          
@@ -383,7 +406,15 @@
 
         private void appButton_Click(object sender, EventArgs e)
         {
-            int index = (int)((Control)sender).Tag;
+            PressMenuButton((Control)sender);
+        }
+
+        /// <summary>
+        /// Passes the press on to the controller and shows the menu again if the controller asks for it
+        /// </summary>
+        private void PressMenuButton(Control button)
+        {
+            int index = (int)button.Tag;
             bool refresh = MyController.MenuButtonPressed(index);
             if (refresh)
             {
@@ -634,6 +665,7 @@
             bool IsMoreShopping();
 
             /// <summary>
+            /// Called by the form each time it shows a menu, so the result of a later call must replace that of an earlier one.
             /// Handles calculation of the number of application buttons (singles, doubles or triples) to use based on the number required
             /// by the actual application.
             /// </summary>
